In the Mandant editor, the display name goes stale as soon as a name is corrected. An empty display name is filled with the first suggestion, but later edits to the company or person name only rebuild the suggestion list, so the old spelling stays and can be saved.

A display name that matches one of the suggestions, including one that was already stored, should keep up with later name edits and stay in the same style of suggestion. A display name entered by hand must stay untouched, and merely loading a Mandant must not alter a display name that is already filled in.

Every edit to the company name or the person name ends in UpdateAnzeigenameItems. That method builds a new collection of strings, assigns it to AnzeigenameItems, and then looks at Anzeigename only to see whether it is blank. If it is blank and there is at least one suggestion, it takes newItems[0]. In every other case the display name is left exactly as it is.

That rule protects a name somebody typed, but it also freezes a name the view model filled in itself. Take an empty record where Name1 becomes "Alpha", and assume the company name formats to just that text. The list holds "Alpha" and Anzeigename becomes "Alpha". Now Name1 is corrected to "Alpine". Under the present lines the list holds "Alpine", the blank test fails because Anzeigename is "Alpha", and the display name keeps the wrong spelling. If the name boxes report every keystroke, which I would have to check, it is worse: the display name stops at "A".

The root cause is that the list holds bare strings. Once the text is copied into Anzeigename, nothing records that it came from the company-name suggestion rather than from the keyboard. The method cannot tell the two apart, so it takes the cautious route for both. What I need is knowledge of which kind of suggestion the current display name represents.

So I give each suggestion a form next to its text: the company name offered whenever Name1 is set, the one offered additionally for Name2, the company name combined with the person, and the person alone. These correspond one to one to the four places where the present helpers add a string. AnzeigenameItems stays an ObservableCollection of strings in the same order, so whatever binds to it gets what it gets today.

Recognising the form works by comparison. Before the suggestions are replaced, I look up Anzeigename among those built from the previous name parts. A match means the display name has that form, and after the rebuild it takes the new text of the same form. No match means it was entered by hand. In the example, "Alpha" is found under the company-name form, the rebuilt choice for that form reads "Alpine", and Anzeigename becomes "Alpine".

The order matters here. Comparing after the rebuild would look for "Alpha" among suggestions that already say "Alpine" and would find nothing. The lookup therefore has to be the first statement in UpdateAnzeigenameItems. I put a comment there, because swapping those lines would look harmless and would quietly bring the old behaviour back.

I considered remembering the index of the chosen suggestion instead. It is less code, but positions shift: the Name2 entry appears and disappears ahead of the combined and person entries, so index 1 can mean a different thing after one edit. I also considered a flag raised in the Anzeigename setter for manual input. The setter cannot distinguish the view writing a picked suggestion from the view writing typed text, so the flag would be wrong precisely when someone picks the second entry.

A form can vanish for a while. If the display name follows the person alone and the surname is cleared before a new one is typed, the helper offers no person entry in between. I keep the display name as it stands and remember the last followed choice, form and text together. When the surname returns, Anzeigename still equals the remembered text, so following resumes. Jumping to another form in the meantime would be a surprise, and leaving the text alone is also what happens today.

That remembered choice also settles ties. Two forms can produce the same text, and a plain lookup would then always pick the first. As long as the display name still equals the text that was last followed, the remembered form wins over a fresh lookup. If the text was selected without any earlier following, the first match is used, which is a guess I accept because the text alone carries no more information.

Blank values need care. A cleared display name must not count as a match, so the lookup returns nothing for null or whitespace, and the existing rule then fills in the first suggestion as before. In the other direction, Name1 is only tested with IsNullOrEmpty, so a Name1 of spaces may well yield a blank suggestion. I do not let a blank text overwrite a display name that is already there.

Loading is the place where this could do harm. ReadValues can probably run again on the same view model, and then the suggestions of the earlier state are still around. If the freshly read Anzeigename happened to equal one of them, the rebuild would move a stored name although nobody had edited anything. ReadValues therefore drops the old suggestions and the followed choice just before it calls UpdateAnzeigenameItems. With nothing to compare against, loading only fills a blank name, as it does now.

After loading, a stored display name that equals a suggestion does follow the next name edit. That is a visible change for existing records, and it is intended: a stored "Alpha" beside Name1 "Alpha" is the same case as one filled in a minute ago. A stored "Alpha North" that equals no suggestion stays put whatever happens to Name1, and so does a stored name that had already drifted away from its parts.

The constructor passes item to the base class, which probably calls ReadValues from there. C# runs field initialisers before the base constructor, so a suggestion list initialised at its declaration exists by then and is not wiped afterwards. Creating it in the constructor body would be wrong on both counts: too late for the first load, and overwriting what that load had built.

A test should pin these results: an auto-filled name changes from "Alpha" to "Alpine" together with Name1; a picked person entry follows the surname even while a company name is set; a hand-typed name survives every name edit; a cleared and retyped surname resumes following; and a second ReadValues leaves a filled stored name unchanged. It should also check that AnzeigenameItems keeps its order of company forms, combined form and person, since the forms now depend on the same helpers that produce that order.

@@ -3,6 +3,9 @@
  * child view models, and WriteValues copies back only the fields that differ or whose child
  * reports changes. The company name and the person name are built with callbacks to
  * UpdateAnzeigenameItems, so editing either one rebuilds the list of display-name suggestions.
+ * A display name that equals one of the suggestions follows later edits: it takes the new text of
+ * the same form (company name, company with person, person alone). A display name that equals none
+ * of them counts as entered by hand and is never changed by a rebuild.
  * Club data (Vereinsdaten) is loaded only when the entity already has such a record. MakeVerein
  * creates a new one, and the MadeVerein flag tells WriteValues to attach it to the entity instead
  * of looking up an existing record by ID.
@@ -41,6 +44,43 @@
     /// </summary>
     private bool MadeVerein = false;
 
+    /// <summary>
+    /// The ways in which a display name can be put together from the company and person names, in
+    /// the order in which they are offered.
+    /// </summary>
+    private enum AnzeigenameForm
+    {
+        /// <summary>Company name, offered whenever Name1 is set.</summary>
+        Firmenname,
+
+        /// <summary>Company name, offered additionally when Name2 is set.</summary>
+        FirmennameMitName2,
+
+        /// <summary>Company name combined with the person's name.</summary>
+        FirmennameMitPerson,
+
+        /// <summary>The person's name alone.</summary>
+        Person
+    }
+
+    /// <summary>
+    /// One display-name suggestion: its text, and the form that produced it.
+    /// </summary>
+    private sealed record AnzeigenameChoice(AnzeigenameForm Form, string Text);
+
+    /// <summary>
+    /// The suggestions behind AnzeigenameItems, in the same order. Initialised here so that the
+    /// list already exists while the base constructor runs.
+    /// </summary>
+    private List<AnzeigenameChoice> AnzeigenameChoices = new();
+
+    /// <summary>
+    /// The suggestion the display name was last seen to follow. It is kept while its form is
+    /// temporarily not offered, for example while a surname is being retyped, and is null for a
+    /// display name entered by hand.
+    /// </summary>
+    private AnzeigenameChoice? FollowedChoice;
+
     public MandantViewModel(Mandanten item, IDialogService sportartEditDialog) : base(item)
     {
         SportartEditDialog = sportartEditDialog;
@@ -99,12 +139,19 @@
         set => SetValue(value);
     }
     
+    /// <summary>
+    /// The texts of the current display-name suggestions; replaced as a whole on every rebuild.
+    /// </summary>
     public ObservableCollection<string> AnzeigenameItems
     {
         get => GetValue<ObservableCollection<string>>(); 
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// The display name. While it equals a suggestion it follows edits to the company and person
+    /// names; any other text is left as entered.
+    /// </summary>
     public string Anzeigename
     {
         get => GetValue<string>(); 
@@ -134,7 +181,8 @@
     public override void ReadValues(Mandanten item)
     {
         // Firmenname takes the parameterless method directly, while Name's callback receives an
-        // argument that is ignored; both end in a rebuild of AnzeigenameItems.
+        // argument that is ignored; both end in a rebuild of AnzeigenameItems, which also updates
+        // an Anzeigename that was taken from a suggestion.
         Firmenname = new(item.Firmenname, UpdateAnzeigenameItems);
         Name = new(item.Name, _ => UpdateAnzeigenameItems());
         Anzeigename = item.Anzeigename;
@@ -156,6 +204,9 @@
             );
         }
         VereinVisibility = IsVerein.ToVisibility();
+        // Suggestions from an earlier read must not be compared with the display name just loaded,
+        // or loading alone could change it.
+        ResetAnzeigenameChoices();
         // Runs after Name, Firmenname and Anzeigename are set, so the suggestions see the loaded
         // values and a stored display name is not replaced by the first suggestion.
         UpdateAnzeigenameItems();
@@ -217,45 +268,112 @@
     }
     
     /// <summary>
-    /// Builds a fresh list each time rather than editing the bound one, in this order: company-name
-    /// forms, the company name combined with the person's name, then the person's name alone.
-    /// Example: with Name1, Name2 and a surname set there are up to four entries, the combined one
-    /// being skipped when its name string is empty.
+    /// Rebuilds the suggestions from the current name parts and lets the display name follow the
+    /// form it was taken from. The bound list is replaced by a fresh one rather than edited.
     /// </summary>
     private void UpdateAnzeigenameItems()
     {
-        var newItems = new ObservableCollection<string>();
-
-        AddFirmennameChoices(newItems);
-        AddNameChoice(newItems);
-
-        this.AnzeigenameItems = newItems;
-
-        // Fills an empty or whitespace display name with the first suggestion; a name already
-        // entered is never overwritten.
-        if (string.IsNullOrWhiteSpace(Anzeigename) && newItems.Count > 0)
-        {
-            Anzeigename = newItems[0];
-        }
-    }
-    
-    private void AddFirmennameChoices(ObservableCollection<string> newItems)
+        // Has to come first: the form is recognised by comparing the display name with the
+        // suggestions built from the previous name parts, which are replaced right below.
+        FollowedChoice = FindFollowedChoice();
+
+        AnzeigenameChoices = CreateAnzeigenameChoices();
+        AnzeigenameItems = new(AnzeigenameChoices.Select(x => x.Text));
+
+        RefreshAnzeigename();
+    }
+
+    /// <summary>
+    /// Forgets all suggestions and the followed one, so that the next rebuild leaves any display
+    /// name that is not blank as it is.
+    /// </summary>
+    private void ResetAnzeigenameChoices()
+    {
+        AnzeigenameChoices = new();
+        FollowedChoice = null;
+    }
+
+    /// <summary>
+    /// Finds the suggestion the display name currently stands for, or null when the name is blank
+    /// or was entered by hand.
+    /// </summary>
+    private AnzeigenameChoice? FindFollowedChoice()
+    {
+        if (string.IsNullOrWhiteSpace(Anzeigename))
+        {
+            return null;
+        }
+
+        // An unchanged display name keeps its form, even if that form is not offered at the moment
+        // or another form happens to have the same text.
+        if (FollowedChoice?.Text == Anzeigename)
+        {
+            return FollowedChoice;
+        }
+
+        // Otherwise the name was loaded, picked from the list or typed since the last rebuild.
+        return AnzeigenameChoices.Find(x => x.Text == Anzeigename);
+    }
+
+    /// <summary>
+    /// Builds the suggestions in this order: company-name forms, the company name combined with the
+    /// person's name, then the person's name alone. Example: with Name1, Name2 and a surname set
+    /// there are up to four entries, the combined one being skipped when its name string is empty.
+    /// </summary>
+    private List<AnzeigenameChoice> CreateAnzeigenameChoices()
+    {
+        var choices = new List<AnzeigenameChoice>();
+
+        AddFirmennameChoices(choices);
+        AddNameChoice(choices);
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Brings the display name in line with the rebuilt suggestions. Without a followed suggestion
+    /// only a blank display name is changed.
+    /// </summary>
+    private void RefreshAnzeigename()
+    {
+        if (FollowedChoice is { } followed)
+        {
+            // If the form is not offered now, or has only a blank text, the display name stays and
+            // the form stays remembered, so following resumes once the form is back.
+            var current = AnzeigenameChoices.Find(x => x.Form == followed.Form);
+            if (current != null && !string.IsNullOrWhiteSpace(current.Text))
+            {
+                FollowedChoice = current;
+                Anzeigename = current.Text;
+            }
+        }
+
+        // Fills an empty or whitespace display name with the first suggestion, which is followed
+        // from then on.
+        if (string.IsNullOrWhiteSpace(Anzeigename) && AnzeigenameChoices.Count > 0)
+        {
+            FollowedChoice = AnzeigenameChoices[0];
+            Anzeigename = FollowedChoice.Text;
+        }
+    }
+    
+    private void AddFirmennameChoices(List<AnzeigenameChoice> choices)
     {
         // Without Name1 no company-based suggestion is offered, even when Name2 or a surname is
         // set.
         if (!string.IsNullOrEmpty(Firmenname.Name1))
         {
-            newItems.Add(Firmenname.ToString(true));
+            choices.Add(new(AnzeigenameForm.Firmenname, Firmenname.ToString(true)));
             if (!string.IsNullOrEmpty(Firmenname.Name2))
             {
-                newItems.Add(Firmenname.ToString(false));
+                choices.Add(new(AnzeigenameForm.FirmennameMitName2, Firmenname.ToString(false)));
             }
 
-            AddFirmennameWithNameChoice(newItems);
-        }
-    }
-    
-    private void AddFirmennameWithNameChoice(ObservableCollection<string> newItems)
+            AddFirmennameWithNameChoice(choices);
+        }
+    }
+    
+    private void AddFirmennameWithNameChoice(List<AnzeigenameChoice> choices)
     {
         if (!string.IsNullOrEmpty(Name.Nachname))
         {
@@ -266,16 +384,19 @@
             {
                 return;
             }
-            newItems.Add(Firmenname.ToString(firmenname));
-        }
-    }
-
-    private void AddNameChoice(ObservableCollection<string> newItems)
+            choices.Add(new(AnzeigenameForm.FirmennameMitPerson, Firmenname.ToString(firmenname)));
+        }
+    }
+
+    private void AddNameChoice(List<AnzeigenameChoice> choices)
     {
         if (!string.IsNullOrEmpty(Name.Nachname))
         {
             // Offered whenever a surname exists, whether or not a company name is set.
-            newItems.Add(Name.ToString(NameUseCases.MandantenstammdatenName));
+            choices.Add(new(
+                AnzeigenameForm.Person,
+                Name.ToString(NameUseCases.MandantenstammdatenName)
+            ));
         }
     }
 
